A completion entry can say what text to insert when it is accepted, but not where the caret should end up afterwards. An entry that inserts a call or an indexer, such as "Item[]", therefore gives the editor no way to know that typing should continue between the brackets. Let an entry carry a caret place inside its commit text, and let an editor tell easily whether the caret has to move. Places outside the commit text must be refused. Entries that differ only in caret place must not count as equal. Everything built today must behave as before, with the caret at the end.

CompletionInfo already separates what an entry shows from what it inserts: Text is the label and CommitText is what goes into the document. What it lacks is any statement about the moment after insertion. The full constructor takes text, detail, description, sort text, filter text, commit text, kind and range, and none of those says where the caret goes. An editor reading the value can only assume the end of the inserted text.

That assumption is fine for a plain name and wrong for anything with brackets. I know the program already builds property entries whose text is a name followed by "[]", through the short constructor that takes only text and kind. Accepting one of those probably leaves the caret after the closing bracket, so the user has to step back before typing an index.

The missing piece belongs on the entry, because only the code that composes the commit text knows which position in it is interesting. An editor could guess by looking for an empty pair of brackets at the end, but that breaks for a call without arguments, where the end is exactly right, and for a multi-line template, where the place to type is somewhere in the middle.

I considered a marker character inside CommitText instead. That would need no new field, but every reader that inserts CommitText today would put the marker into the user's document until it learned to strip it, and literal uses of the marker would need escaping. A separate integer leaves CommitText meaning exactly what it means now, and a reader that ignores it simply keeps its present behaviour.

So I add CommitCaret, an offset counted in chars from the start of CommitText. Zero is before the first char and CommitText.Length is after the last. I count from the commit text and not from Range or the document, because Range may well be TextRange.Empty, and because the offset then stays correct wherever the text is inserted. The property comment has to say this, since an offset on a type that also carries a range is easy to misread.

Take "Item[]" as commit text, which is six chars long. Today an entry for it carries the string and nothing more, so the wanted position between the brackets cannot be expressed. With the new field the producer passes 5, CommitCaret reads 5, and an editor places the caret right after the opening bracket. If the same entry is built without a caret, CommitCaret reads 6, which is the end of the text and matches what an editor has to assume at present.

The default cannot be an ordinary optional parameter, because it depends on the length of another argument. I therefore make the nine-argument constructor the primary one and keep the eight-argument signature as a forwarder that passes the commit text's length. Constructors that reach the eight-argument form, such as the one without a range, need no change, and existing calls keep resolving to the signatures they use now. The remarks that call the eight-argument form the primary one do have to be corrected.

That forwarder needs care with a null commit text. Reading Length directly in the constructor initializer would throw a NullReferenceException before any check runs, where a caller now gets an ArgumentNullException. Falling back to 0 for null lets the call reach the existing checks, so the exception type and the parameter it names stay what they are. The new bounds check sits after the commit text check for the same reason: by then the string is known to be there.

The bounds check accepts both ends and refuses the rest with an ArgumentOutOfRangeException. For "Item[]", 0 and 6 pass, while -1 and 7 throw. I prefer refusing to clamping, because an offset beyond the text almost certainly means the producer changed the string and forgot the number, and a silently clamped caret would hide that. The check can only fire for callers who pass a caret, so nobody building entries the present way can meet it.

An editor will mostly want to know whether it has anything to do, so I also add MovesCommitCaret, which is true only when the caret is not at the end. This is a struct, so a default value exists that never went through a constructor and has a null CommitText. The property tests for that first and answers false, instead of failing on an instance the language lets anyone create.

Equality has to take the new field into account. Equals compares CommitText because two entries that insert different things are different choices, and the same argument holds for the caret: "Add()" with the caret at 4 and at 5 lead to different results when accepted. If the caret were ignored, code that removes duplicates could drop one of them unnoticed. For entries built without a caret nothing changes, since equal commit texts give equal lengths and so equal carets. Hashing can stay as it is, because a narrower equality never makes unequal hashes possible for equal values. The example in the comment above Equals needs the caret added to stay true.

Going through nine arguments just to place a caret would be tiresome, so I add four shorter forms: text, commit text, caret and kind, and the same with detail and description, each with or without a range. They fill sort and filter text with the entry text. The caret is an int in a position where the existing overloads of equal length take a string or a CompletionKind, so ordinary calls remain unambiguous. Whatever inserts the commit text still has to start reading the caret, and that probably sits in the editor side of the program.

Tests should pin the default first: an entry made from just text and kind has a caret equal to its commit text's length and reports that nothing moves. Then "Item[]" with 5 should report a move, 0 and 6 should be accepted, and -1 and 7 refused. A null commit text through the eight-argument form should still give ArgumentNullException. Finally, two entries differing only in caret should be unequal, two differing only in range should remain equal, and a default value should answer false when asked whether the caret moves.

@@ -1,8 +1,10 @@
 /*
- * Describes one completion entry as an immutable value. Every shorter constructor forwards to the
- * eight-argument one. When arguments are left out, it fills filter text, commit text and then sort
+ * Describes one completion entry as an immutable value. Every shorter constructor ends up in the
+ * nine-argument one. When arguments are left out, it fills filter text, commit text and then sort
  * text with the entry text, and the range with TextRange.Empty; the comment above each constructor
- * says which. Equality and hashing use only some of the fields, so entries that differ only in
+ * says which. The commit caret sits at the end of the commit text unless a constructor is given
+ * another place for it.
+ * Equality and hashing use only some of the fields, so entries that differ only in
  * Detail, FilterText or Range count as the same.
  */
 using System;
@@ -20,14 +22,26 @@
         public string SortText { get; }
         public string FilterText { get; }
         public string CommitText { get; }
+        /// <summary>
+        /// Offset into CommitText, in chars, where the caret belongs once the entry is committed.
+        /// 0 is before the first char. CommitText.Length is after the last one, and is the value
+        /// when a constructor was given no caret. It counts from the start of CommitText, not from
+        /// Range or the document. For example, 4 in "Add()" is between the parentheses.
+        /// </summary>
+        public int CommitCaret { get; }
+        /// <summary>
+        /// True when the caret belongs anywhere but at the end of CommitText, so an editor has to
+        /// move it after inserting the text. False on a default instance, which has no CommitText.
+        /// </summary>
+        public bool MovesCommitCaret => CommitText != null && CommitCaret != CommitText.Length;
         public CompletionKind Kind { get; }
         /// <summary>
         /// Holds TextRange.Empty, never null, when a constructor was given no range.
         /// </summary>
         public Text.TextRange Range { get; }
 
-        // primary constructor. All 8 args
-        public CompletionInfo(string text, string detail, string description, string sortText, string filterText, string commitText, CompletionKind kind, Text.TextRange range)
+        // primary constructor. All 9 args
+        public CompletionInfo(string text, string detail, string description, string sortText, string filterText, string commitText, int commitCaret, CompletionKind kind, Text.TextRange range)
         {
             // Empty strings are rejected too, though the exception type names only null. Detail,
             // description and range are the only arguments allowed to be null.
@@ -43,6 +57,11 @@
             if (string.IsNullOrEmpty(commitText))
                 throw new ArgumentNullException(nameof(commitText));
 
+            // Both ends of the commit text are valid places. Anything beyond them is refused, not
+            // clamped, since it means the offset was computed for some other text.
+            if (commitCaret < 0 || commitCaret > commitText.Length)
+                throw new ArgumentOutOfRangeException(nameof(commitCaret));
+
             Text = text;
             // Null detail and description become empty strings, so readers need no null checks.
             Detail = detail ?? string.Empty;
@@ -50,10 +69,39 @@
             SortText = sortText;
             FilterText = filterText;
             CommitText = commitText;
+            CommitCaret = commitCaret;
             Kind = kind;
             // A null range from a caller becomes TextRange.Empty, matching the shorter
             // constructors that pass it directly.
             Range = range ?? Rhino.Runtime.Code.Text.TextRange.Empty;
+        }
+
+        // Caret = end of Commit. A null commit text passes 0 here, so that the primary constructor
+        // gets to reject it with the usual ArgumentNullException.
+        public CompletionInfo(string text, string detail, string description, string sortText, string filterText, string commitText, CompletionKind kind, Text.TextRange range) : this(text, detail, description, sortText, filterText, commitText, commitText?.Length ?? 0, kind, range)
+        {
+
+        }
+
+        // Caret given, Filter = Text, SortText = Text
+        public CompletionInfo(string text, string detail, string description, string commitText, int commitCaret, CompletionKind kind, Text.TextRange range) : this(text, detail, description, text, text, commitText, commitCaret, kind, range)
+        {
+
+        }
+        // Caret given, Filter = Text, SortText = Text, No Range
+        public CompletionInfo(string text, string detail, string description, string commitText, int commitCaret, CompletionKind kind) : this(text, detail, description, text, text, commitText, commitCaret, kind, Rhino.Runtime.Code.Text.TextRange.Empty)
+        {
+
+        }
+        // Caret given, no Detail or Description, Filter = Text, SortText = Text
+        public CompletionInfo(string text, string commitText, int commitCaret, CompletionKind kind, Text.TextRange range) : this(text, string.Empty, string.Empty, text, text, commitText, commitCaret, kind, range)
+        {
+
+        }
+        // Caret given, no Detail or Description, Filter = Text, SortText = Text, No Range
+        public CompletionInfo(string text, string commitText, int commitCaret, CompletionKind kind) : this(text, string.Empty, string.Empty, text, text, commitText, commitCaret, kind, Rhino.Runtime.Code.Text.TextRange.Empty)
+        {
+
         }
 
         // No Range
@@ -98,9 +146,10 @@
 
         /// <summary>
         /// Detail, FilterText and Range take no part. For example, two entries with the same text,
-        /// description, sort text, commit text and kind but different ranges compare equal.
+        /// description, sort text, commit text, commit caret and kind but different ranges compare
+        /// equal. CommitCaret does take part, since committing leaves the caret in another place.
         /// </summary>
-        public bool Equals(CompletionInfo other) => Text == other.Text && Description == other.Description && SortText == other.SortText && CommitText == other.CommitText && Kind == other.Kind;
+        public bool Equals(CompletionInfo other) => Text == other.Text && Description == other.Description && SortText == other.SortText && CommitText == other.CommitText && CommitCaret == other.CommitCaret && Kind == other.Kind;
         public override bool Equals(object obj)
         {
             if (obj is CompletionInfo o)
